The influence meter's ceiling and its on-screen refresh are written out by hand more than once. The cap of 100 appears as a literal in the clamp and again in each fill-bar division. The two lines that update the number and the bar are copied between the startup path and the increase path. The clamp itself is a compare-then-assign block. I want one place that defines the ceiling and one place that redraws the meter. The cap should read as a single clamp. This stops the cap and the redraw from drifting apart when either is touched. Behaviour must stay exactly as it is.

Right now the meter is redrawn in two places. `Start` copies the serialized references into the statics `updateGrowth` and `updateFill`. It then writes `Mathf.Floor(Influence.Amount).ToString("0")` to the text and `Influence.Amount/100` to the bar. `Increase` adds `f` to `Amount`, and if the result is `>= 100` it sets it back to `100.0f`. It then repeats the same two display lines in unqualified form. So the number 100 appears four times as the cap or the bar's full width, and the redraw is written twice. If anyone retunes the cap, or changes how the number is formatted, they have to find every copy. Missing one would leave the bar's full width or the clamp out of step with the other.

The clamp is also written the long way. It is a three-line if that asks whether the value is at least 100 and then assigns 100. That is just the smaller of the sum and the cap. `Mathf.Min(Amount + f, MaxAmount)` says the same thing in one expression. `Mathf` is already used in this class, so nothing new is brought in.

My plan has three parts. I add a private `const float MaxAmount = 100.0f` beside the other amount fields. I add a small static `Refresh` method, placed right after `Increase`, that holds the two display lines and divides by `MaxAmount`. Both `Start` and `Increase` then call `Refresh`. I make `Refresh` static because `Increase` is static and the display references it needs are static already. The constant is private so nothing outside the class starts depending on it. The header comment still says the amount is capped at 100, and that stays true.

I considered a `Mathf.Clamp` with a lower bound of zero. I reject it because the present code never floors `Amount` at zero. Election subtracts the influence cost through `Increase` with a negative value. Whether the amount may dip below zero is a game rule, not an idiom, so it stays exactly as it is. Only the upper cap moves into `Mathf.Min`.

Ordering needs care. Game loads `Amount` from saved prefs and then calls `Influence.instance.Start()` to redraw. In `Start` the two static references are still assigned first, and `Refresh` runs after them. So the redraw reads the freshly loaded value just as before. `Increase` still relies on `Start` having run once, and the header comment already states that. I leave the qualified `Influence.Amount` form out of the new helper because inside the class it names the same static field.

The results do not change. Suppose `Amount` is 99.5 and `Increase(2)` is called. Today the sum is 101.5, the check `>= 100` fires, `Amount` becomes 100, the text reads "100" and the bar is 1. With the new lines, `Mathf.Min(101.5, 100)` gives 100 and `Refresh` writes "100" and 1, the same. Suppose instead `Amount` is 50 and the call is `Increase(-3)`. Both versions leave 47, show "47" and set the fill to 0.47. At exactly 100, the old branch reassigns 100 and `Min` returns 100, so that edge agrees too. `Amount/100` and `Amount/MaxAmount` are the same float division, because the integer literal is promoted to float anyway.

Nothing else in the class needs to change. `Reservoir`, `DropPin` and `DestroyPins` never touch the display or the cap. Callers use `Increase`, `Start`, `Reset`, `Reservoir`, `prefabButton`, `Amount` and the other public statics, and none of those change in name or signature. Pin feeds whole units through `Increase`, and Tutorial prints `Amount`. Both behave as before.

A test should pin down a few things. A positive increase past the ceiling leaves `Amount` at exactly 100. A negative increase from a low value still goes below zero unchanged. After any `Increase`, the text equals the floored amount and the fill equals amount over 100. It should also check that calling `Start` after setting `Amount` directly, the way Game's load path does, brings both display elements in line with the new value.

@@ -19,6 +19,7 @@
 	static Image updateFill;
 	int count;
 	
+	const float MaxAmount = 100.0f; // ceiling for Amount and the full width of the fill bar
 	public static float Amount;
 	public static float Growth; //influence up per turn
 	public static float Reserve; 
@@ -36,8 +37,7 @@
 	public void Start(){
 		updateGrowth = DisplayGrowth;
 		updateFill = Fill;
-		updateGrowth.text = Mathf.Floor(Influence.Amount).ToString("0");
-		updateFill.fillAmount = Influence.Amount/100;
+		Refresh();
 	}//Start
 	
 	public void Reset(){
@@ -61,13 +61,15 @@
 	}//Reset
 	
 	public static void Increase(float f){
-		Amount += f;
-		if(Amount >= 100){
-			Amount = 100.0f;
-		}
+		Amount = Mathf.Min(Amount + f, MaxAmount);
+		Refresh();
+	}//Increase
+
+	// Writes the whole part of Amount to the number and its share of MaxAmount to the fill bar.
+	static void Refresh(){
 		updateGrowth.text = Mathf.Floor(Amount).ToString("0");
-		updateFill.fillAmount = Amount/100;
-	}//Increase
+		updateFill.fillAmount = Amount/MaxAmount;
+	}//Refresh
 
 	public void Reservoir(){
 		Reserve += Growth;
